Every row of the news list costs more to build and lay out than its content needs. A row shows one image, two texts and a divider line. It still creates extra containers around single views, paints the same pale background several times over itself, and works out the same fixed colours again for each row. This runs once per row while the list fills and scrolls, so it should be as light as possible. Make building and laying out a news row cheaper, while its appearance, spacing, bindings and tap behaviour stay exactly as they are today.

The row builder runs for every news cell the list asks for, so anything it creates is multiplied by the number of rows realised. How often that happens during scrolling depends on the list's recycling mode, which still has to be checked, but the first fill pays the full price in any case. The content is small: a banner image, a detail text, a header text and a one-unit divider. The structure around it is what I want to shrink.

Two of the views exist only to position another view. `bannerLayout` is a `StackLayout` holding nothing but `bannerImage`, and `headerLayout` is a `StackLayout` holding nothing but `headerLabel`. Each is an extra element with its own property setup, probably its own native view, and its own measure and arrange pass between the grid and the content. Including the grid, a row has seven views today, and five are enough.

What the wrappers contribute is padding and alignment, and a child of a `Grid` can carry both itself. Padding on a container around one child gives the same offsets as a margin on that child. So the image takes the banner's `Thickness(10d, 5d, 5d, 5d)` as its `Margin`, with `Center` and `Start` alignment, and the header label takes `Thickness(5d, 5d, 15d, 5d)`. The row, column and row span settings move from the wrappers to the content.

The banner geometry works out the same. The star heights give the first row 49 units in a 70-unit cell. Today the wrapper asks for 40 and is centred, so it starts at 4.5, and its top padding puts the 30-unit image at 9.5. With the margin on the image, 30 plus 5 plus 5 is again 40, centred at 4.5, and the image again starts at 9.5. If the left column is 60 units wide, the image has at most 45 to use in both cases, because 10 and 5 are taken off the sides.

The header needs a little more care because of its options. The wrapper fills the first two rows, 69 units, and the label inside is `CenterAndExpand`, so it is centred in the 59 units left after padding. Expansion only means something inside a `StackLayout`, so in the grid plain `Center` is the right value. The vertical margins are equal, which means that centring in 69 units with 5 above and below lands in the same spot: a label 34 units high starts at 17.5 either way. In a column 300 units wide the text still wraps at 280, and `MaxLines` stays 2. The wrapper's height request of 50 has no influence while it fills a 69-unit span, so it can go with it.

Then there is overdraw. The grid already paints `Color.GhostWhite` across the whole row, and both wrappers, the detail label and the header label paint the same colour again on top. Behind the header text that is three layers of one opaque colour. Leaving only the grid's background gives the same pixels with one fill. That makes the grid's colour load-bearing for the whole row, so a short comment there should say so, or someone will reintroduce backgrounds on the children.

The two hex colours are a smaller item on the same path. `Color.FromHex` parses "#444444" for the detail text and "#009BB4" for the divider on every call, with the same result each time. Holding them as static readonly values means each string is parsed once. `Color` is an immutable value type, so this shares no view or mutable state between rows, and each call still builds its own tree.

I considered keeping the wrappers and marking them for layout compression. That only spares the native container, while the shared layout code still creates, measures and arranges the `StackLayout`, and it does not suit elements that have their own background. Caching whole cells is worse, since a view can have only one parent and every row needs its own binding context.

Taps are unaffected, because the recogniser sits on the grid and the wrappers have none of their own. A row whose `NewsMainBanner` is null shows an empty pale area before and after. One thing to check is whether the application has an implicit `Label` style that sets a background, since the explicit colour on the two labels would currently mask it. Very large accessibility text also deserves a look on a device, as the header label is now measured directly against the grid span.

A test should build a row with a page as `root` and pin the structure: the grid has exactly four children, none of them a layout, and its background is `GhostWhite`. It should also check the margins and grid positions of the image and header label, the row span of 2, the three binding paths, and the two colours. Calling the builder twice should still yield distinct cells and views.

@@ -13,6 +13,10 @@
     {
         private sealed class NewsRow
         {
+            // Parsed once for all rows; Color is an immutable value, so sharing it is safe.
+            private static readonly Color DetailTextColor = Color.FromHex("#444444");
+            private static readonly Color DividerColor = Color.FromHex("#009BB4");
+
             internal object[] parentValues;
             internal Euro2020LeftPage root;
 
@@ -31,6 +35,8 @@
                 {
                     RowSpacing = 0d,
                     ColumnSpacing = 0d,
+                    // The only background in the row: children stay transparent so the same colour
+                    // is not painted several times over.
                     BackgroundColor = Color.GhostWhite
                 };
                 // Star heights 49, 20 and 1 sum to 70, matching the cell height with zero spacing,
@@ -49,21 +55,19 @@
                 tap.Tapped += root.TapGestureRecognizer_Tapped_12;
                 grid.GestureRecognizers.Add(tap);
 
-                var bannerLayout = new StackLayout
+                // The image and the header sit directly in the grid and use margins for their
+                // insets, which saves a wrapping layout and its measure pass for each of them.
+                var bannerImage = new Image
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.GhostWhite,
                     HorizontalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(10d, 5d, 5d, 5d),
-                    HeightRequest = 40d
+                    Margin = new Thickness(10d, 5d, 5d, 5d),
+                    HeightRequest = 30d
                 };
-                Grid.SetRow(bannerLayout, 0);
-                Grid.SetColumn(bannerLayout, 0);
-                var bannerImage = new Image();
+                Grid.SetRow(bannerImage, 0);
+                Grid.SetColumn(bannerImage, 0);
                 bannerImage.SetBinding(Image.SourceProperty, "NewsMainBanner");
-                bannerImage.HeightRequest = 30d;
-                bannerLayout.Children.Add(bannerImage);
-                grid.Children.Add(bannerLayout);
+                grid.Children.Add(bannerImage);
 
                 var detailLabel = new Label();
                 // No column is set, so the detail text stays in the narrow left column under the
@@ -71,43 +75,32 @@
                 Grid.SetRow(detailLabel, 1);
                 detailLabel.SetBinding(Label.TextProperty, "NewsDetail");
                 detailLabel.FontSize = 9d;
-                detailLabel.BackgroundColor = Color.GhostWhite;
                 detailLabel.Padding = new Thickness(5d, 0d);
-                detailLabel.TextColor = Color.FromHex("#444444");
+                detailLabel.TextColor = DetailTextColor;
                 grid.Children.Add(detailLabel);
-
-                var headerLayout = new StackLayout
-                {
-                    BackgroundColor = Color.GhostWhite,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(5d, 5d, 15d, 5d),
-                    HeightRequest = 50d
-                };
-                Grid.SetRow(headerLayout, 0);
-                Grid.SetColumn(headerLayout, 1);
-                // Spanning rows 0 and 1 gives the header the full height above the divider.
-                Grid.SetRowSpan(headerLayout, 2);
 
                 var headerLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.GhostWhite,
                     MaxLines = 2,
                     HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(5d, 5d, 15d, 5d),
                     Padding = new Thickness(0d),
                     FontSize = 14d,
                     TextColor = Color.Black
                 };
+                Grid.SetRow(headerLabel, 0);
+                Grid.SetColumn(headerLabel, 1);
+                // Spanning rows 0 and 1 gives the header the full height above the divider.
+                Grid.SetRowSpan(headerLabel, 2);
                 headerLabel.SetBinding(Label.TextProperty, "NewsHeader");
-                headerLayout.Children.Add(headerLabel);
-                grid.Children.Add(headerLayout);
+                grid.Children.Add(headerLabel);
 
                 var divider = new BoxView
                 {
                     HeightRequest = 1d,
-                    BackgroundColor = Color.FromHex("#009BB4"),
+                    BackgroundColor = DividerColor,
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill
                 };
